Longer Polish descriptions come back only partly translated. Translate sends the whole text to the model as one source and stops decoding after 64 tokens. A caption of several sentences therefore loses its tail without any warning, and the confidence value covers only the part that was produced.

Text should instead be translated sentence by sentence, then joined back in order. Line breaks and sentence-ending marks count as boundaries. Common Polish abbreviations such as "św." or "ul.", initials and ordinals must not split a sentence. Single-sentence input and the meaning of the confidence value must stay as they are now.

Translate trims the text and appends a period if it does not already end in '.', '?' or '!'. It then normalizes the whole string with Norm, splits it with the source EncodeUnigram, runs the encoder once and decodes greedily for at most MaxOut steps. MaxOut is 64. The loop leaves either when the model picks EosId or when the step count runs out. In the second case the decoded prefix is returned as if it were complete. For a paragraph of three or four sentences, 64 English tokens is easily exceeded, so the end of the paragraph simply vanishes. The confidence returned through conf is scn / n over the steps that actually ran, so it says nothing about the lost part.

A larger step cap is not the right cure. The decoder runs without cached state: step k feeds the whole k-token prefix back in. Raising the limit makes long inputs cost much more, and greedy decoding of one very long source tends to drift anyway. Translating each sentence on its own keeps both the source and the output short, and it makes MaxOut a per-sentence bound, which is what it really protects.

I split the present method in two. The public Translate keeps its signature, because the search code calls Translator().Translate(q, out conf) and reads conf. It trims the text, cuts it into sentences, and passes each sentence to a new private TranslateOne. TranslateOne is the old body almost unchanged. The differences are that it hands back its step score sum and step count through out parameters, and it no longer strips trailing periods. The local declaration of scn and n becomes an assignment at the top of TranslateOne, because the early return for empty text still has to set the out values. The line that computed conf moves into Translate.

For conf I sum scn and n over all sentences and divide once at the end. That keeps the meaning "mean log-probability per decoding step", and the threshold the caller probably applies stays valid. With one sentence the sums equal that sentence's values, so conf is exactly what it is today. Averaging per-sentence means would have given a one-word sentence the same weight as a long one, so I avoid it.

Joining the parts needs care with punctuation. Today the final output loses trailing periods and spaces through TrimEnd('.', ' '). If every part did that, the joined text would read "A B" with no sentence boundary. So TranslateOne now returns the text with only the leading "- " removed, and Translate applies TrimEnd once, after joining. Between parts I insert a space. If the previous part does not end in '.', '?' or '!', I insert a period first, so parts never run into each other. A part that is empty after trimming periods and spaces is skipped. This covers sentences whose ids were all dropped as unknown and a model output of a lone ".". For a single part, the result is the old outStr with TrimEnd applied, exactly the old return value, including the case where that becomes empty.

The splitter is where the risk lies. Polish captions are full of abbreviations that end in a period and are followed by a capital letter: "Kościół św. Anny", "ul. Długa", "pl. Zamkowy". A naive split at every ". " would cut "św." off from "Anny". The model would then translate the fragment "św." as a sentence of its own, which is worse than today. So a boundary needs three things. There must be a run of '.', '?' or '!' marks. Whitespace must follow, but not a line break. After that there must be a character for which char.IsUpper is true; that holds for Ś and Ł too. When the mark is a single period, the word before it also must not be one of the no-break cases. A lone letter counts as an initial, as in "J. Kowalski". Pure digits count as an ordinal, as in "3. Batalion". The rest are listed in a small case-insensitive set of common Polish abbreviations, including "m.in", since the word before the last period of "m.in." is read back to the previous whitespace. Runs such as "..." and "?!" end together with their last mark, so "Piękne!? Tak" splits after the "?". "3.5" and the inner period of "m.in." are never boundaries, because no whitespace follows them.

Line breaks always split. Captions are often typed as separate lines without final punctuation. Norm would otherwise fold them into one run with ▁, and the model would see "Zamek Malbork Widok z wieży" as one sentence. A "\r\n" pair gives an empty piece between the two characters, and that piece is dropped when parts are collected. Each piece is trimmed before use, and empty pieces are never passed on. TranslateOne still appends a period to each piece that lacks one, as Translate does today for the whole text.

Take "Zamek w Malborku. Widok z wieży". Today this becomes "Zamek w Malborku. Widok z wieży." and one decoder run translates it, cut at 64 tokens if it is long. With the new lines the splitter finds ". " followed by 'W' and yields "Zamek w Malborku." and "Widok z wieży". The second piece gains a period inside TranslateOne, both are decoded separately, and the results are joined with a space. The final TrimEnd removes only the last period. conf is the summed log-probability over both decodes divided by their combined step count.

Take "Kościół św. Anny w Krakowie". The period follows "św", which is in the abbreviation set, so there is no split. SplitSentences returns the trimmed text unchanged as its only element. From there the path is the same as today, down to the same Norm input, the same ids and the same decoder calls.

The heuristic has limits that I accept. A sentence that ends in a bare number, such as "Rok 2020. Potem…", is read as an ordinal and stays joined to the next one. That is no worse than today. An abbreviation missing from the set still causes a split, which costs some fluency but no text. Lowercase after a period never splits, so sloppy input stays in one piece, again as today. I keep the list to frequent street, title and listing abbreviations and do not try to be exhaustive.

Nothing outside Translate changes. PolishScore, the SentencePiece reader and Dispose are untouched. The search code gets a string and a conf of the same kind as before; only multi-sentence and multi-line inputs now produce more complete output. I also update the file header and the MaxOut comment, since the header describes one pass over the whole text and the MaxOut comment describes the cap as applying to the whole output. I reword the comment on the trailing strip, because the trailing periods are now removed in Translate.

Tests should pin down three things. A single sentence must give exactly the same output and conf as before, including when no terminator is given. "Zamek w Malborku. Widok z wieży" must reach TranslateOne as two sentences. "Kościół św. Anny", "J. Kowalski", "m.in. Wawel" and "3. Batalion" must not split. Further cases: text containing "\r\n" splits into lines with no empty piece, and "Tak!" alone is one sentence. Input that is only whitespace still returns "" with conf 0.

@@ -2,9 +2,11 @@
  * Translates Polish text to English with an encoder–decoder model and scores how Polish a string
  * looks. The Translator constructor loads separate source and target tokenizer models, a shared
  * piece-to-id vocabulary and the two model sessions. PolishScore compares how well the source and
- * target tokenizers explain the same normalized text. Translate splits the source with
- * EncodeUnigram, encodes it once, then decodes greedily, rerunning the decoder on the whole prefix
- * at each step. SentencePiece parses a protobuf model file and offers a Viterbi unigram split and
+ * target tokenizers explain the same normalized text. Translate cuts the text into sentences (at
+ * line breaks and at end marks followed by a capital, but not after common abbreviations) and
+ * handles each on its own: it splits the sentence with EncodeUnigram, encodes it once, then decodes
+ * greedily, rerunning the decoder on the whole prefix at each step; the parts are joined in order.
+ * SentencePiece parses a protobuf model file and offers a Viterbi unigram split and
  * a pair-merging split that falls back to byte pieces.
  */
 using System;
@@ -28,13 +30,22 @@
         private const int EosId = 0;
         private const int PadId = 63429;                 // dekoder sam zaczyna od <pad> (decoder_start_token_id)
         /// <summary>
-        /// Caps decoding steps, so the output has at most 64 tokens.
+        /// Caps decoding steps per sentence, so each translated sentence has at most 64 tokens.
         /// </summary>
         private const int MaxOut = 64;
         /// <summary>
         /// Any of these letters makes PolishScore return 9 at once.
         /// </summary>
         private const string PolishLetters = "ąćęłńóśźżĄĆĘŁŃÓŚŹŻ";
+        /// <summary>
+        /// Skróty, po których kropka nie kończy zdania, nawet gdy dalej stoi wielka litera
+        /// ("św. Anny", "ul. Długa"). Porównanie bez względu na wielkość liter.
+        /// </summary>
+        private static readonly HashSet<string> Abbrev = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "al", "dr", "gen", "im", "inż", "itd", "itp", "ks", "mgr", "m.in", "np", "ok", "os", "pl",
+            "pn", "prof", "pw", "św", "tj", "tzn", "tzw", "ul", "woj", "zob"
+        };
 
         private readonly OrtSession _enc, _dec;
         private readonly SentencePiece _src, _tgt;
@@ -107,9 +118,42 @@
             return (plen - enlen) / n;
         }
 
+        /// <summary>Tłumaczy tekst zdanie po zdaniu; conf to średni log-prob na krok dla całości.</summary>
         public string Translate(string text, out double conf)
         {
             conf = 0;
+            text = text.Trim();
+            if (text.Length == 0) return "";
+            // Each sentence is encoded and decoded on its own, so MaxOut limits one sentence rather
+            // than the whole text. Step scores and step counts are summed over all sentences, so
+            // conf stays the mean log-probability per step; for one sentence it is unchanged.
+            double scn = 0; int n = 0;
+            var sb = new StringBuilder();
+            foreach (var sentence in SplitSentences(text))
+            {
+                double s; int k;
+                var part = TranslateOne(sentence, out s, out k);
+                scn += s; n += k;
+                if (part.TrimEnd('.', ' ').Length == 0) continue;
+                if (sb.Length > 0)
+                {
+                    char last = sb[sb.Length - 1];
+                    // A part without its own end mark would run into the next one.
+                    if (last != '.' && last != '?' && last != '!') sb.Append('.');
+                    sb.Append(' ');
+                }
+                sb.Append(part);
+            }
+            conf = n > 0 ? scn / n : 0;             // im bliżej 0 tym pewniejsza odpowiedź
+            // Trailing periods and spaces are stripped once, after joining.
+            return sb.ToString().TrimEnd('.', ' ');
+        }
+
+        /// <summary>Jedno zdanie: suma log-prob wybranych tokenów i liczba kroków wracają do
+        /// Translate.</summary>
+        private string TranslateOne(string text, out double scn, out int n)
+        {
+            scn = 0; n = 0;
             text = text.Trim();
             if (text.Length == 0) return "";
             // Adds a final period unless the text already ends with '.', '?' or '!'.
@@ -133,8 +177,7 @@
             // Poszukiwanie zachłanne, dekoder liczony od zera na każdym kroku.
             var dec = new List<long> { PadId };
             // scn sums the log-probability of each chosen token, and n counts steps, including the
-            // step that picks the end id.
-            double scn = 0; int n = 0;
+            // step that picks the end id; both start at 0 above.
             for (int step = 0; step < MaxOut; step++)
             {
                 var d = dec.ToArray();
@@ -163,7 +206,6 @@
                 if (best == 0) break;
                 dec.Add(best);
             }
-            conf = n > 0 ? scn / n : 0;             // im bliżej 0 tym pewniejsza odpowiedź
             var sb = new StringBuilder();
             // Starts at 1 to skip the leading pad token. Unknown, out-of-range and unmapped ids
             // are dropped.
@@ -173,10 +215,66 @@
                 if (id != _unk && id < _inv.Length && _inv[id] != null) sb.Append(_inv[id]);
             }
             // ▁ marks word starts, so replacing it with spaces rebuilds the words. A leading "- "
-            // and trailing periods and spaces are then stripped.
+            // is then stripped; trailing periods stay, Translate trims them after joining.
             var outStr = sb.ToString().Replace('▁', ' ').Trim();
             if (outStr.StartsWith("- ")) outStr = outStr.Substring(2);
-            return outStr.TrimEnd('.', ' ');
+            return outStr;
+        }
+
+        /// <summary>Podział na zdania: po . ? ! z odstępem i wielką literą dalej oraz na końcach
+        /// wierszy. Tekst bez granic wraca jako jeden element.</summary>
+        private static List<string> SplitSentences(string text)
+        {
+            var res = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '\n' || ch == '\r')
+                {
+                    AddPart(res, text, start, i);
+                    start = i + 1;
+                    continue;
+                }
+                if (ch != '.' && ch != '?' && ch != '!') continue;
+                // A run such as "..." or "?!" ends together with its last mark.
+                int j = i;
+                while (j + 1 < text.Length && (text[j + 1] == '.' || text[j + 1] == '?' || text[j + 1] == '!')) j++;
+                int k = j + 1;
+                while (k < text.Length && char.IsWhiteSpace(text[k]) && text[k] != '\n' && text[k] != '\r') k++;
+                // Needs whitespace after the marks and an upper-case letter after that; a single
+                // period after an initial, an ordinal or a known abbreviation never ends a sentence.
+                if (k == j + 1 || k >= text.Length || !char.IsUpper(text[k]) || (ch == '.' && j == i && NoBreak(text, start, i)))
+                { i = j; continue; }
+                AddPart(res, text, start, j + 1);
+                start = j + 1;
+                i = j;
+            }
+            AddPart(res, text, start, text.Length);
+            return res;
+        }
+
+        /// <summary>Czy słowo przed kropką na pozycji dot to inicjał, liczebnik porządkowy lub
+        /// znany skrót.</summary>
+        private static bool NoBreak(string text, int start, int dot)
+        {
+            int b = dot;
+            while (b > start && !char.IsWhiteSpace(text[b - 1])) b--;
+            var word = text.Substring(b, dot - b).TrimStart('(', '"', '„', '\'');
+            if (word.Length == 0) return false;
+            // Single letter: an initial such as "J. Kowalski".
+            if (word.Length == 1 && char.IsLetter(word[0])) return true;
+            bool digits = true;
+            foreach (char c in word) if (!char.IsDigit(c)) { digits = false; break; }
+            // "3. Batalion" is an ordinal, not the end of a sentence.
+            if (digits) return true;
+            return Abbrev.Contains(word);
+        }
+
+        private static void AddPart(List<string> res, string text, int from, int to)
+        {
+            var s = text.Substring(from, to - from).Trim();
+            if (s.Length > 0) res.Add(s);
         }
 
         public void Dispose() { _enc.Dispose(); _dec.Dispose(); }
